Day-of-week properties in the designer only accept full day names. Typing "Tue", "FRI" or "Mon." fails, and so does a work-day list written with abbreviations, although these are the most common ways to write such a list by hand. The designer should also understand the standard abbreviated day names of the culture in use and the English ones, in any letter case and with or without a closing period. Full names, numeric values and other input that works today must keep giving the same result, and days must still be displayed with their full names.

ConvertFrom recognises a day only by its full name. The matching loop compares GetDayName(d).ToLower() with the input, first for the culture it was given and then for en-US, and whatever is left goes to base.ConvertFrom. That base call relies on the enum's own parsing, which knows the member names such as Tuesday and the numeric values, but no abbreviations. DateTimeFormat already offers GetAbbreviatedDayName for every culture, so the data is at hand and simply never consulted.

Take "Tue" with the invariant culture. At present the comparison is "tuesday" against "tue", which fails in both full-name passes, and the enum parsing then throws a FormatException. With the abbreviation lookup, GetAbbreviatedDayName(DayOfWeek.Tuesday) returns "Tue" and the result is DayOfWeek.Tuesday. For fr-FR, "lun" fails today because the full name is "lundi". The French abbreviation is "lun.", so once the closing period is ignored on both sides, "lun" and "lun." both give DayOfWeek.Monday.

I put the abbreviations after both full-name passes and before the base call. Everything that matches a full name today still returns from the same loop, so no abbreviation can take over its meaning. Input such as "1" matches no abbreviation in the ordinary cultures and still reaches the enum parsing. Among the abbreviations, the caller's culture goes before en-US, in line with the existing order. If a short form happens to mean different days in the two languages, the user's own language therefore wins.

The method overwrites its culture parameter with en-US before the second pass, and the base call receives that value as well. The abbreviation lookup needs the original culture, so I keep it in callerCulture just before the assignment. Renaming the en-US variable instead would be tidier, but it would also change which culture reaches the base class, and nothing in this task calls for that.

The comparison itself needs some care. The existing ToLower() follows the current thread's culture, and under Turkish rules "FRI" lowercases to a word with a dotless i, whereas "Fri" keeps its ordinary one. For a full English name the enum parsing can rescue such a mismatch, but an abbreviation has no such fallback. The helper therefore takes the raw string and compares with StringComparison.OrdinalIgnoreCase. I leave the full-name comparison alone, because switching it to other casing rules could reject or accept different input.

I considered the shortest day names too, but some cultures reduce them to single letters that several days share, and picking the first hit would quietly give the wrong day. Prefix matching has the same ambiguity. Abbreviated names are normally distinct within a culture; if a custom culture did repeat one, the first day in AllWeekDays would win. ConvertTo keeps writing GetDayName, so displayed text does not change. WorkDaysConverter passes each trimmed list item to ConvertFrom, so its lists gain the short forms without any change there. Whether it does anything special with items that fail to parse still has to be checked, since "Mon" no longer fails.

A test should pin down that "Tue", " FRI " and "Mon." convert under the invariant culture, that "lun" and "lun." give Monday under fr-FR, and that "Tue" still works there through the English fallback. It should run "FRI" once with tr-TR as the current thread culture, since that is where a lowercase comparison would break. It should also confirm that "Monday" and "1" still give Monday, that "Monda" still throws, and that converting DayOfWeek.Monday to a string with the invariant culture yields "Monday" and not "Mon".

@@ -1,7 +1,9 @@
 /*
  * Converts between DayOfWeek values and day names for the designer. Input text is matched first
- * against the given culture's names, then against en-US names, and then handed to the enum's own
- * parsing. WorkDaysConverter uses it with the invariant culture for each day in a list.
+ * against the given culture's full names, then against the en-US full names, then against the
+ * abbreviated names of both in the same order, and then handed to the enum's own parsing. Days are
+ * always written with their full names. WorkDaysConverter uses it with the invariant culture for
+ * each day in a list.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
                         return (d);
                 }
 
+                // The abbreviation lookup further down still needs the caller's culture.
+                var callerCulture = culture;
+
                 // This second pass lets English names work under any culture; the base call below
                 // then receives this en-US culture, not the caller's.
                 culture = new CultureInfo("en-US");
@@ -41,6 +46,13 @@
                     if (culture.DateTimeFormat.GetDayName(d).ToLower() == s)
                         return (d);
                 }
+
+                // Abbreviations come last, so every full name keeps its meaning. The raw input is
+                // passed on, because the helper does its own case-insensitive comparison.
+                DayOfWeek day;
+                if (TryMatchAbbreviation((string)value, callerCulture, out day)
+                    || TryMatchAbbreviation((string)value, culture, out day))
+                    return day;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -57,5 +69,30 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Looks the text up among the abbreviated day names of the given culture. A closing period
+        /// is ignored on both sides, because some cultures end their abbreviations with one.
+        /// </summary>
+        private static bool TryMatchAbbreviation(string text, CultureInfo culture, out DayOfWeek day)
+        {
+            var shortText = text.Trim().TrimEnd('.');
+
+            foreach (DayOfWeek d in AllWeekDays)
+            {
+                var name = culture.DateTimeFormat.GetAbbreviatedDayName(d).TrimEnd('.');
+
+                // An ordinal comparison does not depend on the current thread's culture, so "FRI"
+                // matches "Fri" even where lowercasing "I" does not give "i".
+                if (string.Equals(name, shortText, StringComparison.OrdinalIgnoreCase))
+                {
+                    day = d;
+                    return true;
+                }
+            }
+
+            day = default(DayOfWeek);
+            return false;
+        }
+
     }
 }
